After the user data record is written to a device, a caller only gets the result of the transfer. Nothing here tells whether the device really holds that record. Callers should be able to ask whether the stored user record is identical to a given one. They should get a plain yes or no, where an empty device means no, and a failed read stays an error. Existing calls must behave as before.

DeviceDataUserWriteAsync builds the block in a memory stream and returns whatever DeviceDataWriteAsync reports. That result probably says only that the transfer was accepted, not that the flash now holds those bytes. The device dialog calls this write and also the read, so it could compare the records itself. It would then have to decide which fields count, and how to treat dates that lose detail when stored. The block format lives in this class, so the comparison belongs here too.

I add DeviceDataUserMatchesAsync, which takes the protocol and a DeviceDataUser and returns a Result of bool with SerialIfError. It encodes the given record with ToRaw and compares bytes with what the device returns. Comparing encoded bytes sidesteps the date question, because both sides are in stored form. It also picks up any field that the encoder covers later. I considered a verify flag on DeviceDataUserWriteAsync, but a mismatch would then need an error value that says so, and I know of none that fits. A separate call also lets a caller check a device without writing to it.

The check reads in two steps, as the normal read does. The first read takes the 10 header bytes and compares them with the first 10 bytes of the expected block. Any difference gives false at once, and this covers an erased block, an empty record, a foreign header and a different payload size. Only when the headers agree does it read the full length and compare everything. Going straight for the full length would be shorter, but it would transfer a whole block even when the header already settles the answer.

Take a record that encodes to a 42-byte payload, so 52 bytes with the header. Today the write sends those 52 bytes and the caller gets only the transfer result. With the new call, a device holding the same record answers 10 matching bytes, then 52 matching bytes, and the result is true. If one letter of the customer name differs but the length is equal, the header matches and the second comparison gives false. If the device holds a header with Size 0, the first comparison already gives false and no second read happens.

A failed read in either step is returned as its error, so false always means that the bytes were read and differ. A block too long for a 16-bit length cannot come out as a match: the cast shortens the second read, and SequenceEqual also compares lengths. A test should pin down the true case, a same-length difference in the payload, an empty device giving false after one read, and an error from each of the two reads. The write and erase calls keep their signatures and bodies, so existing callers are unaffected. The comment at the top describes how the device is read, so it gains a sentence on the comparison.

@@ -4,7 +4,8 @@
  * then an install date as a Y2K timestamp, then one more length-prefixed string. Writing builds
  * the whole block in memory and patches the header Size afterwards. Reading from the device first
  * fetches only the header and validates it, then fetches header plus Size bytes and parses the
- * payload.
+ * payload. Comparing a record with the device works on the encoded bytes: the header first, then
+ * the whole block if the headers agree.
  */
 using System;
 using System.IO;
@@ -138,6 +139,31 @@
     return proto.DeviceDataWriteAsync(ApplicationProtocol.DeviceDataPart.User, ms.ToArray());
   }
 
+  /// <summary>
+  /// Tells whether the device holds exactly the given record, for example after writing it.
+  /// Nothing stored or a foreign header gives false; an error means that the read itself failed.
+  /// </summary>
+  public static async Task<Result<bool, SerialIfError>> DeviceDataUserMatchesAsync(this ApplicationProtocol proto, DeviceDataUser data)
+  {
+    // Encoded bytes are compared, not fields, so both sides have the precision of the stored form.
+    var expected = data.ToRaw();
+
+    var res = await proto.DeviceDataReadAsync(ApplicationProtocol.DeviceDataPart.User, 10);
+    if (res.IsError)
+      return res.Error;
+
+    // The header contains the payload size, so an empty block or a record of another length is
+    // already found here, without reading the payload.
+    if (!res.Value.Span.SequenceEqual(expected.AsSpan(0, 10)))
+      return false;
+
+    res = await proto.DeviceDataReadAsync(ApplicationProtocol.DeviceDataPart.User, (ushort)expected.Length);
+    if (res.IsError)
+      return res.Error;
+
+    return res.Value.Span.SequenceEqual(expected);
+  }
+
   public static Task<Result<SerialIfError>> DeviceDataEraseAsync(this ApplicationProtocol proto)
   {
     // The flash erase call takes no part argument, unlike the read and write calls.
